When a stored vocabulary file cannot be opened, the store gives the caller almost nothing to go on. If no schema validates the XML, the constructor throws a bare exception with no message. If a schema matches but its paired type does not produce a vocabulary set, the failure is a null reference deep in the property setter. We want a failed load to raise a specific, descriptive exception that says, for every schema tried, what went wrong and where in the file, so the application can show a useful error.

The stream constructor loops over the keys of StorageManagerProvider.Schemas. For each schema it rewinds the stream, wraps it in an XmlValidatingReader, attaches validReader_ValidationEventHandler and reads to the end. The handler counts every error and warning in errorCount, and the first schema that finishes with a count of zero is chosen. A badly formed document throws XmlException out of Read, and the catch just moves on to the next schema. If nothing was chosen, RelatedManager is still null and the code throws new Exception(). The finally block closes the stream either way.

All the information about why a load failed is collected and then thrown away. The handler receives a ValidationEventArgs that carries the severity, the message and, through e.Exception, the line and position. It only increments an integer. The XmlException carries LineNumber, LinePosition and Message, and it is caught without a variable. What reaches the caller is an Exception whose message is the framework default, "Exception of type 'System.Exception' was thrown." It names no schema and no position. Anyone loading a file with one misspelled element gets no clue which element it was or which format the file was checked against.

A second failure path is worse. When a schema validates, the code passes StorageManagerProvider.Schemas[validSchema] to LoadManager and assigns the result straight to RelatedManager. LoadManager is documented to return null when the created object is not an IVocabularySet. The RelatedManager setter subscribes to CollectionChanged on the value it is given, and its own comment says the value must not be null. A null result therefore turns into a NullReferenceException thrown from inside a property setter, which looks like a bug in the store rather than a configuration problem.

I want one exception type for "this stream could not be tied to a vocabulary set". It will derive from Exception, so any existing catch of Exception around the constructor keeps working, and the finally block still closes the stream because the throw stays inside the same try. It will expose the problems per schema as a dictionary from XmlSchema to an array of strings. Its message will be built from that dictionary so that simply showing ex.Message is useful. I am putting the class in the same file and namespace, because only this constructor raises it.

The per-attempt state moves from a counter to a list of strings. I am replacing errorCount with a List<String> named schemaProblems, and the constructor starts a fresh list where it used to reset the counter. The success test becomes schemaProblems.Count == 0, which is exactly the old errorCount == 0: the handler adds one entry in exactly the cases where it used to increment. Warnings still count as failures, and the comment on that in the handler stays true. The field's summary comment, which talks about counting, needs rewording.

The handler formats each problem from the severity, e.Message and, when e.Exception is present, its LineNumber and LinePosition. Schema validation events normally carry an XmlSchemaException, but I do not want to assume that, so when e.Exception is null the entry carries only the severity and the message. The XmlException catch gains a variable and adds a "Malformed XML" entry with the reader's line and position. Anything the handler recorded before the throw is kept rather than discarded, and then the loop continues as it does now.

After a schema fails, whether from validation events or malformed XML, the constructor stores schemaProblems.ToArray() under that schema in a local Dictionary<XmlSchema, String[]> called failures. I store a copy rather than the list itself, because the list is replaced on the next attempt. Copying also means the exception never shares mutable state with the store.

For the matched-schema path, I load the type into a local first. If LoadManager returns an IVocabularySet, it goes into RelatedManager exactly as before. If it returns null, I record a problem naming the type's FullName, store it under that schema, and break without assigning anything. RelatedManager stays null, so the existing else branch throws, and the message explains that the schema matched but its type does not create a vocabulary set. I considered trying the next schema instead. That would quietly change which type a file maps to depending on configuration mistakes, and the current code never tries another schema after one validates, so stopping is the faithful choice.

A few paths are deliberately left alone. LoadManager itself does not change. It is internal and probably also used by StorageManagerProvider, and a type without a public parameterless constructor still fails inside it with a null constructorInfo, as today. Exceptions from Read other than XmlException still propagate unchanged. I am also keeping XmlValidatingReader, even though it is obsolete; swapping the validation machinery is a separate concern from reporting what it finds.

The comment above the final check says a plain Exception is thrown when no schema matched. That becomes false, so it should describe the new exception and the case where the matched type produced no vocabulary set. The note that the finally block still closes the stream remains accurate.

In the exception's message, each schema needs a readable label. XmlSchema has no single name, so I use TargetNamespace when it is set, then SourceUri, then Id, and otherwise a fixed "(unnamed schema)" text. Problems are listed under their schema, indented. I will not promise any order in the message, since it follows the dictionary's enumeration. If the dictionary is empty, no attempt was made, because every attempt that reaches the throw leaves an entry. That can only mean no schemas are registered, so the message says so directly instead of printing an empty list.

Consider an example: one registered schema, and a well-formed file that breaks it with a single structural error. Today errorCount ends at 1, the loop ends, and the caller gets a System.Exception with the default message. Afterwards the caller gets the new exception. Its Failures has one key, that schema, with a one-element array reading "Error at line L, position P: " followed by the validator's own text, where L and P are whatever the reader reports. The message contains the schema's namespace and that same line.

A second example: a file whose first schema validates but whose paired type is not an IVocabularySet. Today this is a NullReferenceException from the RelatedManager setter. Afterwards it is the new exception. That schema's entry holds one line naming the type, no later schema is tried, and the stream is closed by the finally block in both versions.

Tests should cover several cases. A stream that matches no schema must yield the new exception with one entry per registered schema. Malformed XML must give entries containing "Malformed XML" with positions. A warning-only file must still be rejected and its warning listed. A non-IVocabularySet type must yield the exception instead of a null reference, and a valid file must still load and read into RelatedManager as before. It is also worth asserting that catch (Exception) still catches the failure, and that the stream is closed after it.

@@ -14,6 +14,8 @@
 using System.Xml;
 using System.Xml.Schema;
 using System.Collections.Specialized;
+using System.Collections.Generic;
+using System.Text;
 
 namespace sytevel.WV.Framework.Storage {
     public abstract class StorageManager :
@@ -22,10 +24,10 @@
         IVocabularySet relatedManager;
         Boolean isSaved;
         /// <summary>
-        /// Counts the validation problems for the schema being tried. It is reset before each
-        /// attempt.
-        /// </summary>
-        int errorCount;
+        /// Collects the validation problems for the schema being tried, each described with its
+        /// severity and, where known, its position. A new list is started before each attempt.
+        /// </summary>
+        List<String> schemaProblems;
 
         /// <summary>
         /// Attempts to save this manager to the location specified.
@@ -49,6 +51,8 @@
             lock (StorageManagerProvider.Schemas) {
                 try {
                     XmlSchema validSchema = null;
+                    // The problems found for each schema tried, reported if no type is created.
+                    Dictionary<XmlSchema, String[]> failures = new Dictionary<XmlSchema, String[]>();
 
                     foreach (XmlSchema schema in StorageManagerProvider.Schemas.Keys) {
                         xmlStream.Position = 0;
@@ -60,7 +64,7 @@
                                 validReader.Schemas.Add(schema);
                                 validReader.ValidationType = ValidationType.Schema;
 
-                                errorCount = 0;
+                                schemaProblems = new List<String>();
                                 // With a handler attached, validation problems arrive as events
                                 // and are counted, instead of being thrown.
                                 validReader.ValidationEventHandler
@@ -70,22 +74,43 @@
 
                                 // The first schema with no problems wins, so dictionary order
                                 // decides when several schemas match.
-                                if (errorCount == 0) {
+                                if (schemaProblems.Count == 0) {
                                     validSchema = schema;
-                                    RelatedManager = LoadManager(StorageManagerProvider.Schemas[validSchema]);
+                                    Type managerType = StorageManagerProvider.Schemas[validSchema];
+                                    IVocabularySet loadedManager = LoadManager(managerType);
+
+                                    // A type that creates no IVocabularySet cannot be used, and the
+                                    // RelatedManager setter would fail on the null. The failure is
+                                    // recorded instead and no other schema is tried.
+                                    if (loadedManager != null)
+                                        RelatedManager = loadedManager;
+                                    else {
+                                        schemaProblems.Add(String.Format(
+                                            "The schema matched, but its type {0} does not create an IVocabularySet.",
+                                            managerType.FullName));
+                                        failures[schema] = schemaProblems.ToArray();
+                                    }
                                     break;
                                 }
-                            } catch (XmlException) {
+
+                                failures[schema] = schemaProblems.ToArray();
+                            } catch (XmlException ex) {
                                 // Badly formed XML throws here rather than raising an event. The
                                 // same stream fails the same way for every schema, so no type is
-                                // chosen.
+                                // chosen. The problems reported before the throw are kept along
+                                // with the position where reading stopped.
+                                schemaProblems.Add(String.Format(
+                                    "Malformed XML at line {0}, position {1}: {2}",
+                                    ex.LineNumber, ex.LinePosition, ex.Message));
+                                failures[schema] = schemaProblems.ToArray();
                                 continue;
                             }
                         }
                     }
 
-                    // When no schema matched, a plain Exception is thrown, and the finally block
-                    // still closes the stream.
+                    // When no schema matched, or the matched type created no IVocabularySet, a
+                    // StorageFormatException listing the problems for each schema is thrown, and
+                    // the finally block still closes the stream.
                     if (RelatedManager != null) {
                         xmlStream.Position = 0;
 
@@ -97,7 +122,7 @@
                         using (XmlReader xmlReader = XmlReader.Create(xmlStream, readerSettings))
                             RelatedManager.ReadXml(xmlReader);
                     } else
-                        throw new Exception();
+                        throw new StorageFormatException(failures);
 
                 } finally {
 
@@ -112,8 +137,13 @@
         void validReader_ValidationEventHandler(object sender, ValidationEventArgs e) {
             // Warnings count as well as errors, so a file that raises only warnings does not match
             // the schema.
-            if (e.Severity == XmlSeverityType.Error || e.Severity == XmlSeverityType.Warning)
-                errorCount++;
+            if (e.Severity == XmlSeverityType.Error || e.Severity == XmlSeverityType.Warning) {
+                if (e.Exception != null)
+                    schemaProblems.Add(String.Format("{0} at line {1}, position {2}: {3}",
+                        e.Severity, e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+                else
+                    schemaProblems.Add(String.Format("{0}: {1}", e.Severity, e.Message));
+            }
         }
 
         internal StorageManager(IVocabularySet relatedManager) {
@@ -191,4 +221,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Thrown by the stream constructor of <see cref="StorageManager"/> when the XML could not be
+    /// tied to any vocabulary set type. It derives from Exception, so callers catching Exception
+    /// still catch it.
+    /// </summary>
+    public class StorageFormatException : Exception {
+
+        readonly IDictionary<XmlSchema, String[]> failures;
+
+        public StorageFormatException(IDictionary<XmlSchema, String[]> failures)
+            : base(BuildMessage(failures)) {
+            this.failures = failures;
+        }
+
+        /// <summary>
+        /// The problems found for each schema that was tried, keyed by schema.
+        /// </summary>
+        public IDictionary<XmlSchema, String[]> Failures {
+            get { return failures; }
+        }
+
+        static String BuildMessage(IDictionary<XmlSchema, String[]> failures) {
+            StringBuilder message = new StringBuilder();
+
+            // Every attempt leaves an entry, so an empty dictionary means nothing was tried.
+            if (failures.Count == 0) {
+                message.Append("The XML could not be loaded because no storage schemas are registered.");
+                return message.ToString();
+            }
+
+            message.Append("The XML could not be loaded with any registered storage schema.");
+            foreach (KeyValuePair<XmlSchema, String[]> failure in failures) {
+                message.AppendLine();
+                message.Append("Schema ");
+                message.Append(DescribeSchema(failure.Key));
+                message.Append(":");
+                foreach (String problem in failure.Value) {
+                    message.AppendLine();
+                    message.Append("    ");
+                    message.Append(problem);
+                }
+            }
+            return message.ToString();
+        }
+
+        static String DescribeSchema(XmlSchema schema) {
+            if (!String.IsNullOrEmpty(schema.TargetNamespace))
+                return schema.TargetNamespace;
+            if (!String.IsNullOrEmpty(schema.SourceUri))
+                return schema.SourceUri;
+            if (!String.IsNullOrEmpty(schema.Id))
+                return schema.Id;
+            return "(unnamed schema)";
+        }
+    }
 }
